Tiger Aspect gives its whole speed and physical damage bonus the moment it is entered, and holding the stance makes no difference, so hopping in for a single hit pays as well as committing to it. A talent should be able to ask for bonuses that start at a chosen share and grow evenly to full strength over a chosen number of ticks. Penalties still apply in full at once, and average-damage figures follow the current strength. Progress survives saving and loading, while a fresh copy starts over. Stances that don't ask for this, including those in older saves, behave as they do now.

The stance has no notion of how long it has been held. GetSpeedMultiplicativeChange returns 1f + speedModifier, and both damage methods multiply physical damage by 1f + physicalDamageModifier. None of those expressions contains anything that varies after the tuning values are set, so the first tick in the stance is worth exactly as much as the fiftieth. That is a fair default, but it leaves whoever tunes the talent no way to reward commitment over a quick dip in and out.

The natural place to measure time is already there. TickStacks is overridden with an empty body, and its comment says it avoids the base so that the stance never runs out through ticking. The override therefore receives each tick and throws it away. I can count in it while still not calling the base, which keeps the property that comment protects: the one-tick lifetime must not start counting down merely because I now care about time.

I want this to be something a stance asks for. The TigerAspect talent builds the effect with new TigerAspectEffect(StatusEffect.Id.TigerAspect, ModifierId.TigerAspect), so that constructor has to keep its shape, and its result has to keep its present strength. A chained setter, SetBuildUp, in the same fluent style as SetSpecifics, fits better than more constructor arguments or a longer SetSpecifics signature. Until the talent calls it, nothing about the live game changes; choosing the actual numbers is a balance decision to be made there.

SetBuildUp takes a number of ticks and a starting fraction. Zero ticks is the value a new int field has anyway, so it makes a good meaning for "no build-up". I clamp a negative tick count to zero and the fraction to the range from 0 to 1, because a start above full strength would make the bonus shrink over time, and a start below zero would turn a bonus into a penalty. The setter also puts the tick counter back to zero, since new settings describe a new climb.

The growth itself lives in one small helper, ScaleByBuildUp, which takes a modifier and returns the part of it that currently applies. It interpolates linearly from the starting fraction to 1 by ticksInStance divided by buildUpTicks. The cast to float matters there: both are ints, and plain integer division would hold the progress at zero until the very end. The division is safe because the early return catches every case where the counter has reached buildUpTicks, and that includes buildUpTicks being zero.

The helper scales the modifier and not the finished multiplier. Scaling 1f + speedModifier as a whole would make a stance at half strength move at roughly half speed, which is plainly not what a growing bonus means. Applied to the modifier alone, a fraction of zero gives a multiplier of exactly 1, an unmodified character, and a fraction of one gives today's formula. Once the climb is over the helper returns the modifier untouched, so no extra arithmetic touches the full-strength result.

Negative modifiers need a decision. Nothing in SetSpecifics stops somebody from passing a speed penalty alongside a damage bonus, and fading a penalty in would make the opening ticks the best time to be slow, the reverse of the intent. So the helper returns any modifier of zero or below as it is. The drawback arrives in full at once and only the reward has to be earned. I put this in a comment because the asymmetry would otherwise look like an oversight.

Take a speedModifier of 0.2 with a build-up of 4 ticks starting at 0.5. Today the multiplier is 1.2 from the outset and stays there. With the build-up it is 1.1 on entry, because half of 0.2 applies; after two ticks the fraction is 0.75 and the multiplier 1.15; after four ticks it is 1.2 and remains so. The same stance without a build-up gives 1.2 throughout, as it does now.

For damage, take 10 physical damage and a physicalDamageModifier of 0.3 under the same settings. The present result is 13 at any moment. The new one is 11.5 on entry, 12.25 after two ticks and 13 from the fourth tick on. A hit of any other damage type stays at 10 in every case, because the check against DamageType.Physical is kept and the build-up only enters the branch behind it.

ChangeDamageDealt and ChangeAvgDamageDealt currently spell out the same condition and formula separately, and the comment on the second promises that they agree. Once the formula depends on time, that promise is easier to break by touching only one of them. I would sooner have both go through a shared ScaleDamage helper, so the average figure follows the present strength of the stance by construction. The out parameter ignoreMessasge is still set to false before anything else happens in ChangeDamageDealt.

Counting stops when ticksInStance reaches buildUpTicks. A stance can be held for as long as the player likes, and there is no use in a number that keeps growing once it has no effect. It also means that a stance with no build-up never changes its counter at all, so its TickStacks does as little as the empty one does now.

Saving is the part most easily forgotten. If the settings and the counter were left out of TigerAspectEffectJson, a reload would give a stance at full strength, and saving early would become a way to skip the climb. So three fields join the existing three, which keep their names and meaning. A save written before this has no such entries; the loader probably leaves absent fields at their defaults, which gives zero ticks and thus full strength. That behaviour of the loader is worth confirming with an old save.

Instantiate has to pass the settings on, or a copy would silently lose its build-up. It should not pass on the progress: I read a copy as a fresh stance, and going through SetBuildUp gives it a counter of zero. The other thing to check is whether the entity asks GetSpeedMultiplicativeChange each time it needs its speed. If it probably holds on to an earlier answer somewhere, the speed half of the growth would lag behind the damage half.

Tests should pin the untouched case first: with only SetSpecifics called, 0.2 gives 1.2 and 10 physical damage at 0.3 gives 13, before and after several ticks. Then come the climbing values above, a tick beyond the last one leaving the result at full strength, and a negative modifier applying whole from the start. A round trip through GetJson and BuildOriginal after two ticks should still give 1.15, while Instantiate at that same point should give 1.1. The dealt and average figures should be compared at each step.

@@ -1,10 +1,11 @@
 /*
  * A stance effect that scales its owner's speed and physical damage and changes how it looks and
- * sounds. It registers five modifier types, and its empty TickStacks means the one-tick lifetime
- * given at construction never counts down through ticking. SetUp, used on load, swaps the player's
+ * sounds. Both bonuses can be made to build up while the stance is held. It registers five modifier
+ * types, and TickStacks only advances that build-up, so the one-tick lifetime given at
+ * construction never counts down through ticking. SetUp, used on load, swaps the player's
  * body sprite and sets the hit sounds for any entity from Resources under aspectResourceLocation.
  * The balance and damage-type queries are forwarded to the TigerAspect talent, and the JSON class
- * saves the three tuning values.
+ * saves the three tuning values together with the build-up settings and progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,15 @@
 
 	private string aspectResourceLocation;
 
+	// Ticks until the bonuses reach full strength; 0 means they apply in full at once.
+	private int buildUpTicks;
+
+	// Share of each bonus that applies before the first tick, from 0 to 1.
+	private float buildUpStartFraction;
+
+	// Ticks held so far; stops counting at buildUpTicks.
+	private int ticksInStance;
+
 	/// <summary>
 	/// The lifetime is fixed at 1, and the three tuning values stay at 0, 0 and null until
 	/// SetSpecifics is called.
@@ -41,6 +51,9 @@
 		speedModifier = json.speedModifier;
 		physicalDamageModifier = json.physicalDamageModifier;
 		aspectResourceLocation = json.aspectResourceLocation;
+		buildUpTicks = json.buildUpTicks;
+		buildUpStartFraction = json.buildUpStartFraction;
+		ticksInStance = json.ticksInStance;
 	}
 
 	public TigerAspectEffect SetSpecifics(float speedModifier, float physicalDamageModifier, string aspectResourceLocation)
@@ -51,22 +64,43 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Makes the speed and damage bonuses start at buildUpStartFraction of their full value and grow
+	/// evenly to all of it over buildUpTicks ticks. Without this call they apply in full at once.
+	/// </summary>
+	public TigerAspectEffect SetBuildUp(int buildUpTicks, float buildUpStartFraction)
+	{
+		this.buildUpTicks = Mathf.Max(0, buildUpTicks);
+		this.buildUpStartFraction = Mathf.Clamp01(buildUpStartFraction);
+		ticksInStance = 0;
+		return this;
+	}
+
+	/// <summary>
+	/// Returns the part of a modifier that applies at the current point of the build-up.
+	/// </summary>
+	private float ScaleByBuildUp(float modifier)
+	{
+		// Only bonuses build up; a penalty applies in full from the start.
+		if (modifier <= 0f || ticksInStance >= buildUpTicks)
+		{
+			return modifier;
+		}
+		float progress = (float)ticksInStance / buildUpTicks;
+		return modifier * Mathf.Lerp(buildUpStartFraction, 1f, progress);
+	}
+
 	public float GetSpeedMultiplicativeChange(Entity e)
 	{
-		// A speedModifier of 0.2 gives a multiplier of 1.2; 0 leaves speed unchanged.
-		return 1f + speedModifier;
+		// At full strength a speedModifier of 0.2 gives a multiplier of 1.2; 0 leaves speed
+		// unchanged.
+		return 1f + ScaleByBuildUp(speedModifier);
 	}
 
 	public float ChangeDamageDealt(Entity damageReciever, Entity perpetrator, float damage, DamageType damageType, out bool ignoreMessasge)
 	{
 		ignoreMessasge = false;
-		if (damageType == DamageType.Physical)
-		{
-			// Only Physical damage is scaled: 10 damage with a modifier of 0.3 becomes 13, and
-			// every other type passes through unchanged.
-			return damage * (1f + physicalDamageModifier);
-		}
-		return damage;
+		return ScaleDamage(damage, damageType);
 	}
 
 	/// <summary>
@@ -75,11 +109,18 @@
 	/// </summary>
 	public float ChangeAvgDamageDealt(Entity perpetrator, float avgDamageVal, DamageType damageType)
 	{
+		return ScaleDamage(avgDamageVal, damageType);
+	}
+
+	private float ScaleDamage(float damage, DamageType damageType)
+	{
 		if (damageType == DamageType.Physical)
 		{
-			return avgDamageVal * (1f + physicalDamageModifier);
-		}
-		return avgDamageVal;
+			// Only Physical damage is scaled: at full strength 10 damage with a modifier of 0.3
+			// becomes 13, and every other type passes through unchanged.
+			return damage * (1f + ScaleByBuildUp(physicalDamageModifier));
+		}
+		return damage;
 	}
 
 	public void SetUp(Entity e)
@@ -111,10 +152,15 @@
 	}
 
 	/// <summary>
-	/// Does not call the base, so the stance never runs out through ticking.
+	/// Advances the build-up until it is complete. Does not call the base, so the stance never runs
+	/// out through ticking.
 	/// </summary>
 	public override void TickStacks(Entity entity)
 	{
+		if (ticksInStance < buildUpTicks)
+		{
+			ticksInStance++;
+		}
 	}
 
 	public override ModifierType[] GetModifierTypes()
@@ -124,8 +170,10 @@
 
 	public override ITemporalModifier Instantiate()
 	{
-		// The copy takes over the speed, damage and resource-path values through SetSpecifics.
-		return new TigerAspectEffect(statusEffect, modifierId).SetSpecifics(speedModifier, physicalDamageModifier, aspectResourceLocation);
+		// The copy takes over the speed, damage and resource-path values through SetSpecifics. It
+		// gets the build-up settings too, but starts its own build-up from the beginning.
+		return new TigerAspectEffect(statusEffect, modifierId).SetSpecifics(speedModifier, physicalDamageModifier, aspectResourceLocation)
+			.SetBuildUp(buildUpTicks, buildUpStartFraction);
 	}
 
 	public float GetAspectBalanceChange()
@@ -158,6 +206,12 @@
 
 		public string aspectResourceLocation;
 
+		public int buildUpTicks;
+
+		public float buildUpStartFraction;
+
+		public int ticksInStance;
+
 		public TigerAspectEffectJson()
 		{
 		}
@@ -168,6 +222,9 @@
 			speedModifier = modifier.speedModifier;
 			physicalDamageModifier = modifier.physicalDamageModifier;
 			aspectResourceLocation = modifier.aspectResourceLocation;
+			buildUpTicks = modifier.buildUpTicks;
+			buildUpStartFraction = modifier.buildUpStartFraction;
+			ticksInStance = modifier.ticksInStance;
 		}
 
 		public override BaseModifier BuildOriginal()
